Descriptions do not work for combined flag values. Asking for the description of a value such as Read | Write on a [Flags] enum gives the raw member names, even when every member carries its own description. Looking up the combined text afterwards gives the zero value, so a selection of several flags is silently lost. A combined value should read as its members' descriptions joined by a comma and a space, and that text should lead back to the same combination. Single members, undefined numbers, unknown text and enums without [Flags] should keep their present results.

GetDescriptionFromAttribute returns the attribute's text when it finds one and otherwise falls through to enumValue.ToString(). That fallback is right for a member with no attribute, whose name is the best text there is. It is wrong for a combination of flags. No single member stands behind such a value, so there is no attribute to find, and ToString() prints the member names separated by a comma and a space. The descriptions on those members are never consulted.

The way back has the matching gap. GetEnumValueByDescription compares the whole text with one member at a time, by description where the attribute is present and by name otherwise, and returns default when nothing fits. A text that lists two members equals neither of them, so it always ends at default. This is the worse half: default is the zero value, often a legitimate "nothing selected", so a caller cannot tell that the input has been dropped.

Take a [Flags] enum with None = 0, Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write gives "Read, Write", and looking up "Can read, Can write" gives None. With the change the first gives "Can read, Can write" and the second gives Read | Write. Read alone still gives "Can read", because the attribute branch ahead of the fallback is untouched.

For the forward direction I split the ToString() result on the separator. If there is one piece, it is a plain member name or a number without a name, and I return it exactly as now. If there are several, I parse each name back to its enum value and call the same method on it, so every member follows the same attribute rule and the same fallback to its name. A mixed combination therefore comes out mixed: if Write had no attribute, the result would be "Can read, Write". The recursion stops after one level, since each piece is a single member. I need no [Flags] check here, because an enum without it prints an unnamed combination as a number.

For the reverse direction I move the existing member search into a private helper that returns the matching field or null. The distinction matters: the current method returns default both for "no match" and for a real match on the zero member, and a combining step has to tell those apart. The public method first tries the whole text as one member, so everything that matches today still gives the same value. Only when that fails, and only on a [Flags] enum, does it read the text as a list. Null text currently ends at default, and splitting null would throw, so I return default for it before the split.

A description can itself contain a comma and a space. With members described as "Create, edit" and "Delete", the combined text is "Create, edit, Delete", and a plain split leaves "Create" matching nothing. So I gather pieces until they form a known description: "Create" fails, "Create, edit" matches, then "Delete" matches. One ambiguity remains. If one description is also the beginning of another up to the separator, the shorter one is taken first, and some combined texts then fail to resolve. I accept that, because the text alone does not always settle such a case.

If anything is left unmatched at the end, the whole lookup returns default. I prefer that to returning the part that was recognised: "Can read, Can fly" giving Read would look like a valid selection while quietly missing something, and unknown text already means default here.

To build the result I could convert each member to a number and OR them together, but the underlying type may be signed or unsigned and of any width, and converting a negative member to an unsigned number throws. The field names are already in hand, and Enum.TryParse accepts a list of names separated by commas, so joining them and passing them to GetEnumValueByValueName gives the right value for every underlying type. Its case-sensitive matching does no harm, because the names come from the enum itself.

Callers will notice two things: combined flags read differently, and combined text on a [Flags] enum now resolves, including plain name lists when the members have no attribute. Tests should pin the round trip for two described flags, a mixed pair, a description containing the separator, and a signed enum with a negative member. They should also hold the unchanged results: a single member, an undefined number, null, a partly unknown list, and a list given to an enum without [Flags].

@@ -3,6 +3,7 @@
  * to member names when no matching attribute is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
 
 public static class CommonEnumExtensions
 {
+    private const string FlagSeparator = ", ";
+
     public static T GetEnumValueByValueName<T>(this string valueName)
         where T : struct, Enum
     {
@@ -51,16 +54,63 @@
             return descriptionAttribute.Description;
         }
 
-        return enumValue.ToString();
+        string valueName = enumValue.ToString();
+        string[] memberNames = valueName.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+        // A single member without the attribute, or a number with no member name, stays as it is.
+        if (memberNames.Length == 1)
+        {
+            return valueName;
+        }
+
+        // Combined flags print as a list of member names, so each member is described on its own.
+        Type enumType = enumValue.GetType();
+        return string.Join(FlagSeparator, memberNames.Select(name => GetDescriptionFromAttribute<T>((Enum)Enum.Parse(enumType, name))));
     }
 
     public static T GetEnumValueByDescription<T, TAttribute>(this string description)
         where T : struct, Enum
         where TAttribute : DescriptionAttribute
     {
+        // A match on a single member wins over reading the text as combined flags.
+        FieldInfo? member = FindMemberByDescription<T, TAttribute>(description);
+
+        if (member is not null)
+        {
+            return (T)member.GetValue(null)!;
+        }
+
+        if (description is null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return default;
+        }
+
+        // A description may itself contain the separator, so parts are gathered until they match.
+        var memberNames = new List<string>();
+        string? pending = null;
+
+        foreach (string part in description.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+        {
+            pending = pending is null ? part : pending + FlagSeparator + part;
+            member = FindMemberByDescription<T, TAttribute>(pending);
+
+            if (member is not null)
+            {
+                memberNames.Add(member.Name);
+                pending = null;
+            }
+        }
+
+        // Any text left unmatched makes the whole description unknown.
+        return pending is null ? string.Join(FlagSeparator, memberNames).GetEnumValueByValueName<T>() : default;
+    }
+
+    private static FieldInfo? FindMemberByDescription<T, TAttribute>(string? description)
+        where T : struct, Enum
+        where TAttribute : DescriptionAttribute
+    {
         // Members with a matching attribute match only on its description, and members without one
-        // match on their name; both comparisons ignore case, and with no match default is
-        // returned.
+        // match on their name; both comparisons ignore case, and with no match null is returned.
         foreach (var fieldInfo in typeof(T).GetFields())
         {
             var attribute = fieldInfo.GetCustomAttributes<TAttribute>(false).FirstOrDefault(a => a.GetType() == typeof(TAttribute));
@@ -69,14 +119,14 @@
             {
                 if (attribute.Description.Equals(description, StringComparison.OrdinalIgnoreCase))
                 {
-                    return (T)fieldInfo.GetValue(null)!;
+                    return fieldInfo;
                 }
             }
             else if (fieldInfo.Name.Equals(description, StringComparison.OrdinalIgnoreCase))
             {
-                return (T)fieldInfo.GetValue(null)!;
+                return fieldInfo;
             }
         }
-        return default;
+        return null;
     }
 }
